When parameters are copied with a base code or an extension, the progress text never says how many there are or how far the copy has come. Copying extension parameters even claims to be copying base code parameters. Adding several parameters from the dialog shows no progress at all, and the closing message reads the same for one as for ten.

Show the position and total while parameters are copied or added, and name extensions correctly. The display must not stay behind if adding fails. When more than one parameter is added, the closing message should say how many.

The copy loops over paramRows work through one parameter row after another, and nothing inside them tells the user which row is being handled. The total is already known at that point, because the loop only starts when paramRows.Length is greater than zero. So the information a waiting user wants is in hand and simply is not passed on.

The extension variant has a second fault. CopyCharExtParam opens with the text "Copy BaseCode parameters." although it is about to copy rows that hang on an extension. A user who copies an extension is told that something else is happening, and a count placed behind that wrong label would only make it look more precise. The label has to be put right together with the count.

Adding parameters from the dialog is quieter still. The loop over dlg.NewParameters builds a row for each field set, adds it, calls AcceptChanges on the table and, when m_autoAppendPH is on, also appends a placeholder. None of those steps reports progress. Afterwards the message says "New CatalogParameter added successfully!" whether one parameter or ten went in, so the user cannot compare the result with what was ticked.

I keep to ShowProgress, which CopyCharExtParam already calls with a text and 0. What I change is the text only. It is tempting to pass a percentage as the second argument, but these lines give me just the value 0 for a running copy, and I do not want to guess what other numbers would do there. A count in words needs no such guess and is more useful for short lists anyway.

The text is assembled in one small private method, ShowParamProgress, which takes the action, the current position and the total. Three loops need the same wording, and with three separate format strings they would soon drift apart. The two copy loops look alike enough that I could also fold them into one, but that is a different job, and it would blur which foreign key each of them sets and which it clears. I leave them separate.

The counter goes up before a row is handled, not after. The display then names the row in progress, so the first text reads 1 and the last one reads the total while the last row is still being written. Counting afterwards would show nothing during the first row and would reach the total only when the work is already over.

Take an extension with three parameters to copy. Under the present lines the user sees "Copy BaseCode parameters." for the whole loop. Under the new lines the start text is "Copy Extension parameters.", followed by "Copy Extension parameters (1 of 3).", then "(2 of 3)" and "(3 of 3)" in the same form. A base code with twelve rows goes from "Copy BaseCode parameters (1 of 12)." up to "(12 of 12)".

With no rows to copy, the length check keeps the loop from running, so no count such as "0 of 0" can appear. With a single row the text says "1 of 1", which is a little stiff but correct, and I see no reason for a special case in something that is gone again in a moment.

Failure matters more in AddParam than in the copy methods. The comment on CopyBaseCodeParam says that a failure part way keeps the rows already added and counts one error, and that remains so, because the counter touches neither the rows nor the handling around them. The loop in AddParam is different: nothing in it catches an exception, so one raised there leaves the loop straight away. As soon as I show progress in it, that exit would leave a stale count on display.

That is why the loop goes inside a try with a finally that calls ShowProgress with an empty text and -1. I do not add a catch, since swallowing the exception would be a new behaviour that nobody asks for. If three parameters are chosen and the second one fails, the user sees "Add parameters (2 of 3).", the display is then cleared, and the exception travels on just as it does today. The first row stays in the table, also as today.

On the normal path the finally runs before the last row is looked up in editorObsParam and before CheckColumnIDDuplicates. The display is therefore already cleared when a message box can open, so no count sits behind a dialog. The statements in the loop body keep their order: the parent key is set first, then the values, the timestamp, the add, the accept and the placeholder.

For the closing message I keep the present sentence when exactly one parameter is added, because it fits that case. With four, it reads "4 new CatalogParameters added successfully!". The number is dlg.NewParameters.Count, and it is only shown after the loop has finished without an exception, so it equals the number of rows really added. Caption, button and icon stay the same.

No signature changes. The copying code elsewhere in the class that calls CopyBaseCodeParam, CopyCharExtParam and CopyExtension2, and the button code that calls AddParam with 1, 2 or 3, goes on working unchanged. One thing still has to be checked: whether ShowProgress repaints at once on every call. It probably does, since a text shown before a blocking copy would be pointless otherwise. The additional call per row should cost little beside an AcceptChanges on the whole table for that same row.

A test should pin down the texts for a copy of three extension parameters, including the corrected label, and check that the copied rows carry the same values and links as before. For adding, it should cover one parameter with the old sentence, several with the number, and a failure on the second row, where the display must be cleared and the exception must still reach the caller.

@@ -5,7 +5,8 @@
  * AcceptChanges. CopyExtension2 copies a second-level extension row and then passes that row to
  * CopyCharExtParam, which copies its parameters. CopyBaseCodeParam does the same for a base code's
  * parameters. AddParam builds new parameter rows from a dialog, and the OnCurrentChanged handlers
- * store the current rows in fields and requery the editors below them.
+ * store the current rows in fields and requery the editors below them. While parameters are copied
+ * or added, the progress display shows the position of the current row and the total.
  */
 #region Using Directives
 
@@ -75,7 +76,8 @@
         /// <summary>
         /// Copies only the iTypeKZ = 0 parameter rows of the old base code onto the new one. Each
         /// copy gets a new Guid key. An old base code with no such rows leaves the table unchanged.
-        /// A failure part way keeps the rows already added and counts one error.
+        /// A failure part way keeps the rows already added and counts one error. The progress text
+        /// names the row being copied and the number of rows to copy.
         /// </summary>
         private void CopyBaseCodeParam(DataRow oldBaseCode, DataRow newBaseCode, DataRow catalog)
         {
@@ -89,8 +91,12 @@
                     DataRow[] paramRows = ((DataSet)CatalogBase).Tables["tlkp_Catalog_Parameter"].Select("iID_BaseCode_FK = '" + oldBaseCode["iID_BaseCode_PK"] + "' and iTypeKZ = 0");
                     if (paramRows != null && paramRows.Length > 0)
                     {
+                        int current = 0;
                         foreach (DataRow paramRow in paramRows)
                         {
+                            current++;
+                            ShowParamProgress("Copy BaseCode parameters", current, paramRows.Length);
+
                             DataRow newRow = ((DataSet)CatalogBase).Tables["tlkp_Catalog_Parameter"].NewRow();
                             newRow.ItemArray = paramRow.ItemArray.Clone() as object[];
 
@@ -123,7 +129,7 @@
 		{
 		    if (oldExtension != null && newExtension != null && catalog != null)
 		    {
-		        ShowProgress("Copy BaseCode parameters.", 0);
+		        ShowProgress("Copy Extension parameters.", 0);
 		        try
 		        {
 		            // The key is pasted into the filter text in quotes. Only rows with
@@ -132,8 +138,12 @@
 		            DataRow[] paramRows = ((DataSet)CatalogBase).Tables["tlkp_Catalog_Parameter"].Select("iID_Char_Ext_2_FK = '" + oldExtension["iID_Char_Ext_2_PK"] + "' and iTypeKZ = 0");
 		            if (paramRows != null && paramRows.Length > 0)
 		            {
+		                int current = 0;
 		                foreach (DataRow paramRow in paramRows)
 		                {
+		                    current++;
+		                    ShowParamProgress("Copy Extension parameters", current, paramRows.Length);
+
 		                    DataRow newRow = ((DataSet)CatalogBase).Tables["tlkp_Catalog_Parameter"].NewRow();
 		                    newRow.ItemArray = paramRow.ItemArray.Clone() as object[];
 
@@ -156,9 +166,20 @@
 		}
 
         /// <summary>
+        /// Shows the action together with the position of the row being handled, for example
+        /// "Copy BaseCode parameters (2 of 12)." The position starts at 1. The caller resets the
+        /// display when its loop is done.
+        /// </summary>
+        private void ShowParamProgress(string action, int current, int total)
+        {
+            ShowProgress(string.Format("{0} ({1} of {2}).", action, current, total), 0);
+        }
+
+        /// <summary>
         /// The value of from picks the editor whose current row supplies the parent key: 1 for base
         /// code, 2 and 3 for the extension editors. Any other value leaves foreignID null, and the
-        /// method returns without showing the dialog.
+        /// method returns without showing the dialog. The progress display counts the new rows and
+        /// is reset even when adding one of them throws.
         /// </summary>
         private void AddParam(int from)
         {
@@ -227,38 +248,52 @@
                     {
                         Cursor.Current = Cursors.WaitCursor;
 
-                        foreach (var parameters in dlg.NewParameters)
+                        int total = dlg.NewParameters.Count;
+                        int current = 0;
+
+                        try
                         {
-                            // Each returned field set must hold a field named foreignName; it
-                            // receives the parent key, so every new row is linked to the chosen
-                            // parent.
-                            parameters.Where(p => p.Name == foreignName).FirstOrDefault().Value = foreignID;
-
-                            DataRow newRow = ((DataSet)CatalogBase).Tables["tlkp_Catalog_Parameter"].NewRow();
-                            foreach (var column in parameters)
+                            foreach (var parameters in dlg.NewParameters)
                             {
-                                // Null values are skipped, so those columns keep the defaults
-                                // given by NewRow.
-                                if (column.Value != null)
-                                    newRow[column.Name] = column.Value;
-                            }
-                            newRow["timestamp"] = editorObsParam.TimeStamp();
-                            // After the loop, id holds the key of the last row added, and that row
-                            // is then selected in editorObsParam.
-                            id = newRow["iID_Parameter_PK"];
-
-                            ((DataSet)CatalogBase).Tables["tlkp_Catalog_Parameter"].Rows.Add(newRow);
-                            ((DataSet)CatalogBase).Tables["tlkp_Catalog_Parameter"].AcceptChanges();
-
-                            // With auto-append on, the parameter editor gets the source editor as
-                            // its parent, then a placeholder named "Row_" plus the row's table
-                            // column.
-                            if (m_autoAppendPH)
-                            {
-                                editorObsParam.ParameterParent = editor;
-                                editorObsParam.AppendParamPlaceholder("Row_" + newRow["strTableColumn"]);
+                                current++;
+                                ShowParamProgress("Add parameters", current, total);
+
+                                // Each returned field set must hold a field named foreignName; it
+                                // receives the parent key, so every new row is linked to the chosen
+                                // parent.
+                                parameters.Where(p => p.Name == foreignName).FirstOrDefault().Value = foreignID;
+
+                                DataRow newRow = ((DataSet)CatalogBase).Tables["tlkp_Catalog_Parameter"].NewRow();
+                                foreach (var column in parameters)
+                                {
+                                    // Null values are skipped, so those columns keep the defaults
+                                    // given by NewRow.
+                                    if (column.Value != null)
+                                        newRow[column.Name] = column.Value;
+                                }
+                                newRow["timestamp"] = editorObsParam.TimeStamp();
+                                // After the loop, id holds the key of the last row added, and that
+                                // row is then selected in editorObsParam.
+                                id = newRow["iID_Parameter_PK"];
+
+                                ((DataSet)CatalogBase).Tables["tlkp_Catalog_Parameter"].Rows.Add(newRow);
+                                ((DataSet)CatalogBase).Tables["tlkp_Catalog_Parameter"].AcceptChanges();
+
+                                // With auto-append on, the parameter editor gets the source editor
+                                // as its parent, then a placeholder named "Row_" plus the row's
+                                // table column.
+                                if (m_autoAppendPH)
+                                {
+                                    editorObsParam.ParameterParent = editor;
+                                    editorObsParam.AppendParamPlaceholder("Row_" + newRow["strTableColumn"]);
+                                }
                             }
                         }
+                        finally
+                        {
+                            // Exceptions still reach the caller, but no stale count stays behind.
+                            ShowProgress("", -1);
+                        }
 
                         if (id != null)
                             editorObsParam.Find("iID_Parameter_PK", id);
@@ -267,7 +302,10 @@
                         CheckColumnIDDuplicates(foreignName, foreignID);
 
                         Cursor.Current = Cursors.Default;
-                        System.Windows.Forms.MessageBox.Show("New CatalogParameter added successfully!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        string addedMessage = "New CatalogParameter added successfully!";
+                        if (total > 1)
+                            addedMessage = total + " new CatalogParameters added successfully!";
+                        System.Windows.Forms.MessageBox.Show(addedMessage, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
             }
